Sound is a single on/off choice today, so a player who wants se without bgm, or the reverse, has to accept both or neither. Store a separate choice for each, on by default, with the existing sound switch still silencing everything and existing players' saved choice untouched.

The section headed "bgm, se" holds exactly one option, IsSoundEnabled, a PrefCacheBool that defaults to true. One boolean has two states, so it can say that both kinds of sound are on or that both are off, but never that only one is wanted. The heading already treats them as two things; the stored data does not.

I keep IsSoundEnabled as it is and put two more stored booleans beside it, IsBgmEnabled and IsSeEnabled. Replacing the existing option with two would be tidier on paper, but its key is what finds a player's saved value, and both the settings panel's sound toggle and SoundPlayer read it. Keeping it as an overall switch leaves those callers alone. That creates a rule about how the switches combine, and I would rather state it once here than have each caller repeat it, so two computed properties, IsBgmAudible and IsSeAudible, each require the overall switch and their own switch. This file already has computed views over stored booleans, so they are not a new idea here, and the opening comment that enumerates those views has to mention them.

Take a player who has saved IsSoundEnabled as false. The new keys have no saved value, so they read as true, yet both audible properties give false and that player stays in silence. With IsSoundEnabled true and IsBgmEnabled false, IsBgmAudible is false and IsSeAudible is true, a combination the single boolean cannot express. Turning the overall switch off and on again does not write to the other two, so the finer choice survives.

Nothing a player hears changes from this alone: SoundPlayer still asks only for IsSoundEnabled, and it has to move to the audible properties, with toggles offered in the settings panel, before the choice takes effect. A test should pin the four combinations of overall and own switch for each property, the true defaults when nothing is saved, and that setting one of the new options leaves the other and IsSoundEnabled alone.

@@ -1,8 +1,9 @@
 /*
  * Player options stored as cached preferences, each under a key that MakeKey prefixes with
  * "UserSettings_". Most options are exposed directly as PrefCacheBool or PrefCacheEnum fields,
- * with defaults given at construction. The draw rule and right-handedness are computed views over
- * stored booleans. The key strings are what gets stored, so renaming one makes existing players
+ * with defaults given at construction. The draw rule, right-handedness and whether bgm or se is
+ * audible are computed views over stored booleans.
+ * The key strings are what gets stored, so renaming one makes existing players
  * fall back to that option's default.
  */
 using UnityEngine;
@@ -50,7 +51,20 @@
     //============================================================================
     // bgm, se
     //============================================================================
+    /// <summary>
+    /// The overall switch: while it is off, neither bgm nor se is audible.
+    /// </summary>
     public static readonly PrefCacheBool IsSoundEnabled = new PrefCacheBool(MakeKey("IsSoundEnabled"), true);
+    public static readonly PrefCacheBool IsBgmEnabled = new PrefCacheBool(MakeKey("IsBgmEnabled"), true);
+    public static readonly PrefCacheBool IsSeEnabled = new PrefCacheBool(MakeKey("IsSeEnabled"), true);
+    /// <summary>
+    /// Not stored; true only when both IsSoundEnabled and IsBgmEnabled are on.
+    /// </summary>
+    public static bool IsBgmAudible { get { return IsSoundEnabled && IsBgmEnabled; } }
+    /// <summary>
+    /// Not stored; true only when both IsSoundEnabled and IsSeEnabled are on.
+    /// </summary>
+    public static bool IsSeAudible { get { return IsSoundEnabled && IsSeEnabled; } }
 
     //============================================================================
     // tap setting
